Filter formulas come out wrong when their conditions need more than one level of and/or. A single AND anywhere makes every condition required, so a formula that also contains OR silently returns too few rows. A bare null in an IN or NOTIN list is sent as the text "null", although = null and != null already mean empty and not empty.

Mixed formulas should follow the usual precedence, with AND binding tighter than OR, and null in a list should mean an empty cell. The produced filter may contain nested condition groups where needed; formulas using only AND or only OR, without null in a list, must produce exactly today's text.

VisitFilter starts from FormulaOperator.Or and switches to And as soon as context.K_AND() returns anything. It then turns every comparison into a Rule and puts them all in one flat FilterFormula under that one operator. The position of each AND is never looked at, only whether there is one. That is right for a formula with a single kind of connective and wrong for any mixture of the two.

Take status = 1 OR owner = 2 AND size > 3. Today there is one AND, so the result is three rules in the order written with operator: and at the end. A row with status 1 but another owner is dropped, although the formula plainly accepts it. Nothing signals this, because the text produced is perfectly well formed. That assumes the grammar lets both connectives appear in one filter, which it probably does, since the visitor has to decide between them at all.

The second gap is in the list operators. The list branch of VisitComparison takes the text of each literal, trims the quotes and puts quotes back, so a bare null becomes the string "null". The binary branch treats the same literal differently: = with null gives an IsEmpty rule and != with null gives IsNotEmpty. An author who has learned that null means empty gets a search for a label called null as soon as they move it into a list.

Both gaps have the same cause: FilterFormula can only hold rules under one operator. Status in a list of 1 and null really means any of 1 or empty, and once that stands next to an AND it needs a level of its own, exactly as the mixed formula does. So I want to give FilterFormula nested groups and let both cases use them, instead of treating them as unrelated repairs.

I considered rejecting mixed formulas with an exception. That would at least be honest, but it takes away formulas that have a clear meaning and leaves the null list unsolved. Evaluating strictly left to right is another possibility, yet it would surprise anyone used to SQL-like filters, and the keywords here strongly suggest that reading. AND before OR is the convention I follow, and I state it on ToFilterString.

To apply it I need to know which connective sits between two neighbouring comparisons. VisitFilter already has the AND nodes from K_AND(), so I walk the children of the filter context in order and compare each with that set. A comparison preceded by an AND joins the current run; any other comparison starts a new one. This way I never need to name the OR token. If a stray AND comes first, the check for an empty run list opens a run instead of indexing into nothing.

Each run is then combined under And, and the runs are combined under Or. The combining step does the tidying: a part that is only one rule means the same under either operator, so it is folded into the parent, and so is a part that already has the parent's operator. If what remains is one group and no rules, that group is returned itself. Without this, every plain AND formula would gain a pointless wrapper.

That folding is what keeps the simple cases stable. Three comparisons joined by OR make three runs of one rule each, all folded into an Or formula in the written order. Three joined by AND make one run, which becomes an And formula and is returned unwrapped. A lone comparison still ends up under or, because the outer combination is the Or one. Even a filter with no comparisons keeps its empty rule list and or.

For the mixed example the new result is a formula with operator or, whose rules hold the status condition and whose groups hold one and formula with the owner and size conditions. FilterFormula.ToString writes the groups between rules and operator, and only when there are any. Rules always appears, even when it is empty, so the shape changes in one respect only. Rules keep their order and so do groups, but a group written first is printed after the rules, which has no effect on the meaning.

For the lists I separate the bare null from the other literals before trimming quotes. The order matters: a quoted "null" still carries its quotes at that point, so it stays ordinary text as it is now. IN with 1 and null today gives one AnyOf rule with "1" and "null"; afterwards it gives an AnyOf rule with "1" and an IsEmpty rule, joined by or. NOTIN with the same list gives NotAnyOf and IsNotEmpty joined by and, since both have to be excluded.

A list containing nothing but null needs no group at all, so it becomes a plain IsEmpty or IsNotEmpty rule. A list without null yields the same single rule as before. Because the binary branch and the list branch now share the meaning of that word, I give it one constant and use it in all three places, with the same case-sensitive match the binary comparisons already have.

VisitComparison therefore returns either a Rule or, for a list mixing null and values, a FilterFormula. The visitor is typed to object, so this fits, and a small conversion lifts a lone rule into a formula before combining. I prefer that to rewriting every case of the binary switch, which has no need to know about groups. The existing two-argument FilterFormula constructor stays and passes an empty group collection, so code that builds one directly keeps compiling.

What remains to be checked is the receiving side. Nested groups have to be accepted by the version of the items query in use, and the deepest shape is an or formula holding an and group that in turn holds an or group, for a null list inside an AND run of a mixed formula. Folding keeps the nesting as shallow as the formula allows. The Airtable code has a string property also called FilterFormula, which it passes to its own client; it is a different thing from this class and nothing there needs to move.

Tests should pin the exact text for a single comparison, a pure AND formula and a pure OR formula, since those must not drift. Beside them I want the mixed formula with the AND on either side of the OR, and two AND runs joined by OR, which should give empty rules and two groups. For lists, the cases are null with values, null alone and quoted "null", under both IN and NOTIN, plus a null list next to an AND condition to show that the or group stays separate.

@@ -22,6 +22,11 @@
         return result?.ToString();
     }
 
+    /// <summary>
+    /// Translates a filter formula into the parameters of an items query.
+    /// AND binds tighter than OR. Conditions that do not fit under a single
+    /// operator are written as nested groups.
+    /// </summary>
     internal static string ToFilterString(string formula)
     {
         var inputStream = new AntlrInputStream(formula);
@@ -79,35 +84,118 @@
     }
 }
 
+/// <summary>
+/// Rules and nested groups that are all joined by the same operator.
+/// </summary>
 public class FilterFormula
 {
     public FilterFormula(IReadOnlyCollection<Rule> comparisons, FormulaOperator op)
+        : this(comparisons, Array.Empty<FilterFormula>(), op)
+    {
+    }
+
+    public FilterFormula(IReadOnlyCollection<Rule> comparisons, IReadOnlyCollection<FilterFormula> groups, FormulaOperator op)
     {
         Rules = comparisons;
+        Groups = groups;
         Op = op;
     }
 
     public IReadOnlyCollection<Rule> Rules { get; }
+    public IReadOnlyCollection<FilterFormula> Groups { get; }
     public FormulaOperator Op { get; }
 
-    public override string ToString() =>
-        $"{{ rules: [{string.Join(", ", Rules)}], operator: {Op.ToString().ToLower()} }}";
+    private bool IsSingleRule => Rules.Count == 1 && Groups.Count == 0;
+
+    /// <summary>
+    /// Joins the parts with the given operator, nesting only where it is needed.
+    /// </summary>
+    internal static FilterFormula Combine(FormulaOperator op, IEnumerable<FilterFormula> parts)
+    {
+        var rules = new List<Rule>();
+        var groups = new List<FilterFormula>();
+
+        foreach (var part in parts)
+        {
+            // A single rule means the same under either operator, and a part with
+            // the same operator needs no level of its own.
+            if (part.IsSingleRule || part.Op == op)
+            {
+                rules.AddRange(part.Rules);
+                groups.AddRange(part.Groups);
+            }
+            else
+            {
+                groups.Add(part);
+            }
+        }
+
+        if (rules.Count == 0 && groups.Count == 1)
+        {
+            return groups[0];
+        }
+
+        return new FilterFormula(rules, groups, op);
+    }
+
+    public override string ToString()
+    {
+        var groups = Groups.Count > 0 ? $"groups: [{string.Join(", ", Groups)}], " : string.Empty;
+
+        return $"{{ rules: [{string.Join(", ", Rules)}], {groups}operator: {Op.ToString().ToLower()} }}";
+    }
 }
 
 class FormulaToRulesVisitor : monday_filter_expressionsBaseVisitor<object>
 {
+    private const string NullLiteral = "null";
+
     public override object VisitFilter([NotNull] monday_filter_expressionsParser.FilterContext context)
     {
-        var op = FormulaOperator.Or;
-
-        if (context.K_AND().Count() > 0)
-        {
-            op = FormulaOperator.And;
-        }
-
-        var results = context.comparison().Select(VisitComparison);
-
-        return new FilterFormula(results.Cast<Rule>().AsReadonly(), op);
+        // AND binds tighter than OR: combine each run of ANDs first, then join the runs.
+        var alternatives = SplitIntoAndRuns(context)
+            .Select(run => FilterFormula.Combine(FormulaOperator.And, run));
+
+        return FilterFormula.Combine(FormulaOperator.Or, alternatives);
+    }
+
+    private List<List<FilterFormula>> SplitIntoAndRuns(monday_filter_expressionsParser.FilterContext context)
+    {
+        var andNodes = new HashSet<IParseTree>(context.K_AND());
+        var runs = new List<List<FilterFormula>>();
+        var joinedByAnd = false;
+
+        for (var i = 0; i < context.ChildCount; i++)
+        {
+            var child = context.GetChild(i);
+
+            if (andNodes.Contains(child))
+            {
+                joinedByAnd = true;
+            }
+            else if (child is monday_filter_expressionsParser.ComparisonContext comparison)
+            {
+                if (!joinedByAnd || runs.Count == 0)
+                {
+                    runs.Add(new List<FilterFormula>());
+                }
+
+                runs[runs.Count - 1].Add(ToFormula(VisitComparison(comparison)));
+                joinedByAnd = false;
+            }
+        }
+
+        return runs;
+    }
+
+    private static FilterFormula ToFormula(object condition)
+    {
+        if (condition is Rule rule)
+        {
+            return new FilterFormula(new[] { rule }, FormulaOperator.Or);
+        }
+
+        return (FilterFormula)condition;
     }
 
     public override object VisitLiteral_array([NotNull] monday_filter_expressionsParser.Literal_arrayContext context)
@@ -120,6 +208,10 @@
         return context.GetText();
     }
 
+    /// <summary>
+    /// Returns a <see cref="Rule"/>, or a <see cref="FilterFormula"/> for a list
+    /// that holds null next to other values.
+    /// </summary>
     public override object VisitComparison([NotNull] monday_filter_expressionsParser.ComparisonContext context)
     {
         var col = context.col_name().GetText();
@@ -141,14 +233,14 @@
                     return new Rule(col, new[] { literal }, ComparisonOperator.LowerThanOrEqual);
                 case "==":
                 case "=":
-                    if (literal == "null")
+                    if (literal == NullLiteral)
                     {
                         return new Rule(col, new string[] { }, ComparisonOperator.IsEmpty);
                     }
 
                     return new Rule(col, new[] { literal }, ComparisonOperator.AnyOf);
                 case "!=":
-                    if (literal == "null")
+                    if (literal == NullLiteral)
                     {
                         return new Rule(col, new string[] { }, ComparisonOperator.IsNotEmpty);
                     }
@@ -163,20 +255,48 @@
             }
         }
 
-        var strings = context.literal_array().literal_value().Select(x => x.GetText().Trim('\"')).Select(x => $"\"{x}\"");
+        // Look for null before trimming the quotes: a quoted "null" is ordinary text.
+        var literals = context.literal_array().literal_value().Select(x => x.GetText()).ToList();
+        var includesNull = literals.Contains(NullLiteral);
+        var strings = literals.Where(x => x != NullLiteral).Select(x => $"\"{x.Trim('\"')}\"").ToList();
 
         var set_op = context.set_operator().GetText().ToUpper();
 
         switch (set_op)
         {
             case "IN":
-                return new Rule(col, strings, ComparisonOperator.AnyOf);
+                return CreateListCondition(
+                    new Rule(col, strings, ComparisonOperator.AnyOf),
+                    includesNull,
+                    ComparisonOperator.IsEmpty,
+                    FormulaOperator.Or);
             case "NOTIN":
-                return new Rule(col, strings, ComparisonOperator.NotAnyOf);
+                return CreateListCondition(
+                    new Rule(col, strings, ComparisonOperator.NotAnyOf),
+                    includesNull,
+                    ComparisonOperator.IsNotEmpty,
+                    FormulaOperator.And);
             default:
                 throw new NotImplementedException();
         }
     }
+
+    private static object CreateListCondition(Rule valuesRule, bool includesNull, ComparisonOperator nullOp, FormulaOperator joinOp)
+    {
+        if (!includesNull)
+        {
+            return valuesRule;
+        }
+
+        var nullRule = new Rule(valuesRule.Column, new string[] { }, nullOp);
+
+        if (!valuesRule.Compare_Values.Any())
+        {
+            return nullRule;
+        }
+
+        return new FilterFormula(new[] { valuesRule, nullRule }, joinOp);
+    }
 }
 
 class RenameColumnsVisitor : monday_filter_expressionsBaseVisitor<string>
